After someone opens the kitchen slip template in the report designer from the print form, the preview disappears and never returns. To see what a layout change does to the slip, they have to leave the form and open it again for the same record.

When the designer is closed, the form should show the slip again, drawn from the template as last saved and with the current record's data. The designer should hold the rest of the application until it is closed, so the form cannot be used in between. Opening the form normally must behave as before.

The edit button's handler does three things today. It sets prvReport.Visible to false, builds a Report from rptPhieuCheBien.frx with the dataset registered, and calls report.Design(false). Nothing after that call touches prvReport, so the preview is still hidden when the handler ends. Only Start sets Visible back to true, and nothing in the handler calls it. The form is therefore left without its main content from the first click on the edit button.

The argument to Design matters as well. With false, the designer opens as an ordinary window and the call returns at once. Showing the preview on the next line would not help, because it would be drawn before the user has changed anything. It also means the edit button stays live while a designer is open. A second click would open a second designer on the same template, and whichever saved last would probably win.

Passing true makes the designer modal, so the call returns only after the window is closed. At that point whatever the user chose to save is on disk, and the handler can simply carry on and render. The cost is that the rest of the application waits while the template is being edited. I accept that, because the edit and the refreshed preview are one action for the user, and it also removes the double designer. Keeping the designer modeless would need a notification when it closes, and the present call gives the handler nothing to attach to.

For the rendering itself, Start already does what is needed: it clears prvReport, brings it to the front, makes it visible, binds the report to it and calls Show. Calling Start from the handler is better than a second copy of those steps, and it keeps the first display and the refreshed one the same. Elsewhere in the program the sales invoice screen creates the form, sets ID1 and calls Start. That sequence keeps working, since Start keeps its signature and its order of steps.

A tempting shortcut is to keep the Report object that went through the designer, bind it to prvReport and call Show on it. I decide against that. The object may carry changes the user made but declined to save, so the preview could show a layout that the next opening of the form would not reproduce. Loading the template again gives a simple rule: the preview shows what is saved. It also allows the designer's Report to be disposed as soon as the designer closes.

Both paths now need a report loaded and filled in the same way, and today each has its own copy of that code: the file lookup, Load, GetDs, RegisterData and the loop that enables each data source. With the preview now following the designer, a difference between the copies would show up as a slip that looks right in one and wrong in the other. I move the sequence into LoadReport, which returns a new Report on every call, and put the template name in one constant. The comment about disabled sources moves along with the loop it explains.

Take ID1 set to "125" and a user who widens a column, saves and closes the designer. Under the present lines the handler sets Visible to false, Design(false) returns immediately, and prvReport.Visible is still false after the save, so the wider column is nowhere to be seen on the form. Under the new lines Design(true) returns once the designer closes, Start loads the saved file, calls GetDs for "125" again, and ends with Visible true and the wider column on the page.

Now take the same record with a user who changes a caption and closes the designer without saving. Today the preview stays hidden in this case too. With the new lines it comes back with the old caption, because LoadReport reads the file and not the designer's object. The data is fetched twice per click, once for the designer and once for the preview. That is an extra load, but it only happens on an explicit edit, and it means the slip reflects the record as it stands when the designer closes. I extend the remark on ID1 to say so.

One consequence deserves a mention. If the user saves a template that can no longer be loaded or run, the failure now probably surfaces straight after the designer closes instead of the next time the form is opened. I think that is the better moment, since the person who made the change is still there. I add no special handling for it, because Start has none for a bad template today and the two should fail alike.

The refresh also assumes that ReportUtils.GetReportFile gives the same path on both calls, and that the designer saves to the path the report was loaded from. Both are probably so, since a single fixed name goes in each time, but a quick manual check with a real save is worthwhile. The header comment says the two methods differ only in calling Show or Design, which stops being true, so it has to describe the return to the preview.

A test should pin down the visible outcome. After the edit button is clicked and the designer closed, prvReport is visible and shows the slip for the same ID1, both with a saved change and with a discarded one. Another should confirm that setting ID1 and calling Start still renders without any designer appearing. Since the designer is now modal, an automated test has to close it from a timer or a second thread, otherwise the click never returns.

@@ -1,7 +1,8 @@
 /*
- * Renders the rptPhieuCheBien.frx report for the record in ID1, either in the embedded preview or
- * in the FastReport designer. Start and btnEdit_Click both load the file, register the dataset
- * from GetDs and enable every table as a data source. They differ only in calling Show or Design.
+ * Renders the rptPhieuCheBien.frx report for the record in ID1 in the embedded preview, and opens
+ * the template in the FastReport designer on request. Start and btnEdit_Click both take their
+ * report from LoadReport. Once the designer is closed, btnEdit_Click calls Start, so the preview
+ * comes back with the template as it was last saved.
  */
 using GlobalRequest = PrineVo.GlobalRequest;
 using PrineVo;
@@ -15,9 +16,12 @@
     {
         /// <summary>
         /// Key passed to GetData_InCheBien. Set it before Start or the edit button is used, since
-        /// GetDs reads it on each call.
+        /// GetDs reads it on each call: once for the designer and again for the preview after it.
         /// </summary>
         public string ID1 { set; get; }
+        // The designer saves this template and the preview reads it back, so both use one name.
+        private const string TemplateFile = "rptPhieuCheBien.frx";
+
         public S04F_InLy()
         {
             InitializeComponent();
@@ -33,8 +37,22 @@
             prvReport.BringToFront();
             prvReport.Visible = true;
 
+            Report report = LoadReport();
+
+            // Binding to prvReport makes Show render into this form's control rather than a
+            // separate window.
+            report.Preview = prvReport;
+            report.Show();
+        }
+
+        /// <summary>
+        /// Loads the template from disk and registers the data of the record in ID1. Each call
+        /// returns a new report, so changes left unsaved in the designer never reach the preview.
+        /// </summary>
+        private Report LoadReport()
+        {
             Report report = new Report();
-            string strFile = ReportUtils.GetReportFile("rptPhieuCheBien.frx");
+            string strFile = ReportUtils.GetReportFile(TemplateFile);
             report.Load(strFile);
             DataSet ds = GetDs();
             report.RegisterData(ds);
@@ -44,12 +62,9 @@
             {
                 report.GetDataSource(ds.Tables[i].TableName).Enabled = true;
             }
+            return report;
+        }
 
-            // Binding to prvReport makes Show render into this form's control rather than a
-            // separate window.
-            report.Preview = prvReport;
-            report.Show();
-        }
         private DataSet GetDs()
         {
             string st = GlobalRequest.Request.Language;
@@ -72,22 +87,15 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             prvReport.Visible = false;
-            Report report = new Report();
-            string strFile = ReportUtils.GetReportFile("rptPhieuCheBien.frx");
-            report.Load(strFile);
-
-            DataSet ds = GetDs();
-
-            report.RegisterData(ds);
-
-            for (int i = 0; i <= ds.Tables.Count - 1; i++)
+            using (Report report = LoadReport())
             {
-                report.GetDataSource(ds.Tables[i].TableName).Enabled = true;
+                // The designer is modal, so Design returns only after it has been closed and any
+                // changes the user kept are already in the template file.
+                report.Design(true);
             }
 
-            // Design replaces Show here, so the same registered data opens in the designer while
-            // the hidden preview stays out of view.
-            report.Design(false);
+            // Start reads the template again and makes the hidden preview visible.
+            Start();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
